When a player whose session uses no module inventory saves into a slot that already holds module inventory from another world, nothing is written for modules. The old record can stay beside the new save and be picked up on a later load. Such a save should replace the old record with the session's own, empty inventory. A damaged target slot should not become a reason to refuse the save.

The decision to capture inventory in BeforeSave rests only on the session: the block is entered when `_selected` or `_hasData` is true. The target directory has no say in it. A module-free session therefore produces no record, even when `dir` already contains one from a different world. The record can live in an archive entry of its own, since the inspection looks for `seedName` separately from the main save entry. A native write that is never offered module data probably leaves that entry, or a loose file of the same name, where it is. The next load of the slot could then attach another world's inventory to this one.

I want the target to count as a third reason to capture. Refusing the save is the obvious alternative, but it punishes a player who did nothing wrong, and the session has a perfectly good answer to write: its own inventory, which is empty. Deleting the old record myself is worse, because it touches save files outside the native writer and would lose data if the save then failed. Going through the ordinary capture keeps one path for every record, including the EndSave pairing that the comment in that block describes.

`RecordsProvenAbsent` already answers the question, but it throws when it cannot decide, for example on a corrupt archive. Called directly in the condition, it would turn an unreadable old slot into a refused save for a module-free player. So I wrap it in `MayLeaveStaleRecord`, which treats a failed inspection as a possible record, warns, and returns true. Writing an empty record that was not needed is the harmless side of that doubt. The comment beside `ZipFile.OpenRead` says the hooks refuse the load or save on a corrupt archive, which no longer covers every case, so it has to change too.

Take `_ready` true, `_selected` and `_hasData` false, and a directory whose archive holds the `seedName` entry. At present the condition is false and no inventory is captured. With the new condition `RecordsProvenAbsent` returns false, `MayLeaveStaleRecord` returns true, and the empty inventory is captured. For the same session and a directory without any record, the helper returns false and the save stays free of module data, as it is now. The `_ready` test comes before the helper because a session without working persistence has no serializer to hand a captured record to.

The cost is an inspection of the target on each module-free save; sessions that already capture skip it through short-circuiting. It still has to be checked that `ModuleStorage.CaptureSave` returns a non-blank payload for an empty inventory that was never selected, which I expect but infer. Tests should pin down four targets for a module-free session: an old record, no record, a corrupt archive that still saves with a record, and a reload of the overwritten slot that yields empty inventory.

@@ -559,9 +559,25 @@
     }
 
     /// <summary>
-    /// Prefix for SaveGameManager.Save: validates the session, opens a SaveFrame and, for a
-    /// module-using session, captures inventory before the native writer runs; returning false
-    /// skips the save.
+    /// True when a save into the directory could leave an older module record behind: one was
+    /// found there, or the inspection failed and cannot rule one out. Unlike RecordsProvenAbsent
+    /// it does not throw, so a damaged target is no reason to refuse the save.
+    /// </summary>
+    private static bool MayLeaveStaleRecord(string directory)
+    {
+        try { return !RecordsProvenAbsent(directory); }
+        catch (Exception error)
+        {
+            // An unneeded empty record is harmless; a surviving record of another world is not.
+            Warn("The target save could not be inspected; module inventory is written with it as a precaution", error);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Prefix for SaveGameManager.Save: validates the session, opens a SaveFrame and captures
+    /// inventory before the native writer runs when the session uses modules or the target may
+    /// hold an older record; returning false skips the save.
     /// </summary>
     private static bool BeforeSave(string dir, bool __runOriginal, out SaveFrame __state)
     {
@@ -594,7 +610,10 @@
             // Publishing the frame lets ShouldSerializeNative and SerializeNative see this save;
             // SaveFinalizer clears it even when the prefix refuses.
             _save = __state;
-            if (_selected || _hasData)
+            // A module-free session still writes its empty inventory over a record that another
+            // world left in the target, so a later load cannot pick that record up. Without working
+            // persistence nothing could consume the carrier, so _ready is tested first.
+            if (_selected || _hasData || (_ready && MayLeaveStaleRecord(dir)))
             {
                 // Set before CaptureSave so SaveFinalizer still calls EndSave when the capture
                 // throws.
@@ -705,7 +724,8 @@
         var archive = Path.Combine(directory, "SaveData.zip");
         if (ExistsForInspection(archive))
         {
-            // A corrupt archive throws here, and the hooks refuse the load or save.
+            // A corrupt archive throws here: a load or a fallback save is then refused, while
+            // MayLeaveStaleRecord counts it as a possible record and lets the save continue.
             using var zip = ZipFile.OpenRead(archive);
             if (FindUniqueEntry(zip, seedName) != null) proof++;
             var entry = FindUniqueEntry(zip, mainName);
